UtilityData announces a change when Energ, Dem or Cost is set, but assigning a whole Energy or Demand stays silent, so anything listening keeps the old figure and unit. The reverse gap exists too: setting Energ or Dem never tells listeners of Energy or Demand that their figure moved. Both views of a figure should be reported whenever it changes through either property, and the number only when it really differs. Assigning the Value already held should stay silent. Creating an object or computing one with the operators must not start announcing energy or demand.

UtilityData exposes each physical figure twice. Energy hands out the Value with its unit, and Energ reads and writes the number inside that same Value; Demand and Dem are paired the same way. The two members of a pair are views of one piece of state, so a change through either one is a change to both. The present setters do not treat them like that.

The Energy setter is a bare field assignment, and so is the Demand setter. Neither calls NotifyChange. Energ, Dem and Cost all do, each guarded by a comparison with the current number. Whoever wrote those three clearly expects listeners, and the two Value setters simply miss out. Energ and Dem have a smaller form of the same fault: they report only their own name, although the Val they write belongs to the object that Energy or Demand returns.

Take a month whose energy is 100 and assign Energy a new Value holding 250. Today the field changes, Energ returns 250 from then on, and NotifyChange is never called. A view that shows Energ keeps displaying 100 until something else makes it read again. With the new setter the same assignment reports Energ and then Energy, and by that time the field already holds the new Value, so a listener that reads either property gets 250.

Now set Energ to 250 on that same starting month. Today exactly one name is reported, Energ. Afterwards Energ is still reported first, followed by Energy. Setting Energ to 100 on a month that already holds 100 reports nothing before or after, because the comparison in that setter stays as it is. Dem and Demand behave in the same way.

The number should not be announced when it has not moved. If Energy goes from 100 in one unit to a different Value that also holds 100, the number view is unchanged while the Value view is not, since its unit may differ. So only Energy is reported there. That keeps the rule the double-valued setters already follow, and it is why the setter compares Val before it overwrites the field.

For deciding whether the Value itself has changed I use reference identity. Comparing with the ordinary operators is risky, because Value takes part in arithmetic and probably converts to double, so what != means between two of them would still have to be checked. ReferenceEquals has one meaning. The cost is that a distinct Value with the same number and the same unit is still reported as a new Energy. That is harmless, because the object a listener would get back really is another one.

Null needs a little care. The fields start out null, and nothing in the setters forbids assigning null. Reading Val from a null Value fails, so the old and new Values are both tested before their numbers are compared. When the incoming Value is null, I report only the Value name: announcing Energ would invite a listener to read a property that cannot answer. When the old one is null and the new one is not, the number counts as changed.

The logic is identical for energy and demand, so it belongs in one private method that takes the field by reference together with the two names. Writing it out in both setters would give two copies of the null and comparison rules that could drift apart. Another option is to have the Energy setter go through Energ, but that would write the number into the old Value and lose the incoming unit, so it does not work.

Once the property setters report, construction matters. The public constructor assigns Demand and Energy through the properties, and all three operators do the same in an object initializer. Each new object would then call NotifyChange for figures that nobody can be listening to yet. It is probably harmless, as the operators already go through the Cost setter on a fresh object, but whatever NotifyChange does besides raising an event would still have to be checked. Callers build whole years from a pair of unit types, so the extra calls would add up. I would rather have construction stay silent about energy and demand.

So the public constructor writes the fields directly, and the private constructor takes the two Values and stores them too. The operators pass their results to it and leave Cost in the initializer, which keeps the cost reporting on a fresh object exactly as it is. It also removes the half-built state the private constructor has today, where energy and demand are null until the caller fills them in. Its parameter types keep it distinct from the public constructor, and the arithmetic itself does not change.

Two limits remain, and I accept them. Code that takes the Value out of Energy and changes its Val directly is still unseen, and assigning that same instance back is silent because it is the object already held. Closing that would need Value to report its own changes. Also, a listener that reacts to every name now gets two calls where Energ or Dem gave one. If a bindable list relays each property change, it probably relays both, which costs a second refresh but shows nothing wrong. No field is added or renamed, so the class keeps the same stored state.

Tests should record the reported names in order. Assigning a different number through Energy gives Energ then Energy; a different Value with an equal number gives Energy alone; the same instance gives nothing. Setting Energ to a new number gives both names, and to the current number gives none. The demand pair needs the same cases, plus one where null is assigned and only the Value name appears. A last check should run the three operators and confirm that name, energy, demand and cost come out as the operand arithmetic says. The comment at the top describes only the double-valued setters, so it has to cover the Value setters as well.

@@ -1,7 +1,9 @@
 /*
  * Monthly utility figures and their yearly roll-up. UtilityData keeps an energy Value, a demand
  * Value and a cost. Its double-valued setters raise NotifyChange only when the number actually
- * changes, and its operators build a new object named after the left operand. UtilityYear is a
+ * changes, and its Value setters raise it when another Value is assigned. Energy and Energ are two
+ * views of one figure, as are Demand and Dem, so a change made through either one is reported for
+ * both. Its operators build a new object named after the left operand. UtilityYear is a
  * bindable list created with one entry per month, and its getters roll up peak demand, total
  * energy and total cost over the first twelve entries.
  */
@@ -19,38 +21,71 @@
         Value energy;
         Value demand;
         double cost;
-        public Value Energy { get { return energy; } set { energy = value; } }
         /// <summary>
-        /// Changes Val on the current energy Value instead of assigning a new Value.
+        /// Energy with its unit. Assigning another Value reports Energy, and Energ too if the number
+        /// differs.
         /// </summary>
-        public double Energ { get { return energy.Val; } set { if (energy.Val != value) { energy.Val = value; NotifyChange("Energ"); } } }
-        public Value Demand { get { return demand; } set { demand = value; }}
-        public double Dem { get { return demand.Val; } set { if (demand.Val != value) { demand.Val = value; NotifyChange("Dem"); } } }
+        public Value Energy { get { return energy; } set { ReplaceValue(ref energy, value, "Energy", "Energ"); } }
+        /// <summary>
+        /// Changes Val on the current energy Value instead of assigning a new Value. Energy returns
+        /// that same object, so it is reported as changed as well.
+        /// </summary>
+        public double Energ { get { return energy.Val; } set { if (energy.Val != value) { energy.Val = value; NotifyChange("Energ"); NotifyChange("Energy"); } } }
+        /// <summary>
+        /// Demand with its unit. Assigning another Value reports Demand, and Dem too if the number
+        /// differs.
+        /// </summary>
+        public Value Demand { get { return demand; } set { ReplaceValue(ref demand, value, "Demand", "Dem"); } }
+        /// <summary>
+        /// Changes Val on the current demand Value, and reports Demand as well.
+        /// </summary>
+        public double Dem { get { return demand.Val; } set { if (demand.Val != value) { demand.Val = value; NotifyChange("Dem"); NotifyChange("Demand"); } } }
+        /// <summary>
+        /// Stores next in the given field, then reports the number if it differs and the Value itself.
+        /// Does nothing if the field already holds that same object.
+        /// </summary>
+        private void ReplaceValue(ref Value current, Value next, string valueName, string numberName)
+        {
+            if (ReferenceEquals(current, next))
+                return;
+            // A null Value has no number to read, so only the Value itself is reported then.
+            bool numberChanged = !ReferenceEquals(next, null)
+                && (ReferenceEquals(current, null) || current.Val != next.Val);
+            current = next;
+            if (numberChanged)
+                NotifyChange(numberName);
+            NotifyChange(valueName);
+        }
         public double Cost { get { return cost; } set { if (cost != value) { cost = value; NotifyChange("Cost"); } } }
         public static UtilityData operator *(UtilityData f1, double d)
         {
             // Uses the private constructor, so the units come only from the Value results of the
             // operand arithmetic.
-            return new UtilityData(f1.Name) { Energy = f1.Energy * d, Demand = f1.Demand * d, Cost = f1.Cost * d };
+            return new UtilityData(f1.Name, f1.Energy * d, f1.Demand * d) { Cost = f1.Cost * d };
         }
         public static UtilityData operator +(UtilityData f1, UtilityData f2)
         {
-            return new UtilityData(f1.Name) { Energy = f1.Energy + f2.Energy, Demand = f1.Demand + f2.Demand, Cost = f1.Cost + f2.Cost };
+            return new UtilityData(f1.Name, f1.Energy + f2.Energy, f1.Demand + f2.Demand) { Cost = f1.Cost + f2.Cost };
         }
         public static UtilityData operator -(UtilityData f1, UtilityData f2)
         {
-            return new UtilityData(f1.Name) { Energy = f1.Energy - f2.Energy, Demand = f1.Demand - f2.Demand, Cost = f1.Cost - f2.Cost };
+            return new UtilityData(f1.Name, f1.Energy - f2.Energy, f1.Demand - f2.Demand) { Cost = f1.Cost - f2.Cost };
         }
         public UtilityData(string ID, AppUnits.UnitType EnergyUnits, AppUnits.UnitType DemandUnits) : base(ID) 
         {
-            Demand = new Value(DemandUnits);
-            Energy = new Value(EnergyUnits);
+            // Sets the fields directly, since the property setters would report a change.
+            demand = new Value(DemandUnits);
+            energy = new Value(EnergyUnits);
         }
         /// <summary>
-        /// Leaves energy and demand null. Only the operators use this constructor, and they assign
-        /// both.
+        /// Takes finished energy and demand Values and stores them without reporting a change. Only
+        /// the operators use this constructor.
         /// </summary>
-        private UtilityData(string ID) : base(ID) { }
+        private UtilityData(string ID, Value energy, Value demand) : base(ID)
+        {
+            this.energy = energy;
+            this.demand = demand;
+        }
     }
 
     /// <summary>
